The background music manager always opens with the first clip in its list. Let a scene choose in the inspector which clip the music opens with, or choose to open in silence until some music is requested. Scenes that set nothing must behave as today.

In Awake the opening music is fixed: nextClip is set to 0 and, when maxMusicVolume is above zero, currentClip is set to 0 as well and that clip starts silent with a fade towards maxMusicVolume. The only way to open with something else is to reorder audioClips. That is awkward, because loopClip is read by the same index and callers ask for music by number: Level requests clip 2 and the alarm manager keeps 3 as its index. Opening in silence with music enabled and its volume above zero is not possible at all.

I want a public startClip field beside the two arrays, defaulting to 0, with a negative value meaning silence. A separate boolean for silence would allow a contradictory pair of settings, and a negative number can never be a real index. I considered having the scene call FadeToMusic after loading, but clip 0 would already have been started by then. For silence I use the existing Stopped state instead of Muted, since Muted stands for music being off, and leaving it probably starts nextClip, which is not wanted when no music was chosen.

The index has to reach both fields before the branch. If only nextClip took it, a manager that wakes with music off and startClip 3 would hold currentClip 0, and a later request for clip 0 would probably be dropped as a repeat. For a negative value I clamp both to 0, so neither is ever a bad index. An index past the end of audioClips still meets the existing length check and assigns no clip. I still have to check that a request made from Stopped while music is off becomes audible once music is turned on.

With startClip 0 and volume 0.3, both versions pick clip 0 and fade from 0 to 0.3. With startClip 2, the present lines have nothing to read and play clip 0, while the new ones set currentClip to 2 and fade that in. With -1 the new lines go to Stopped and never reach the fade set-up, whether music is on or off. A test should pin down the default, a positive index with music on and off, and the negative case, checking state and the source's clip.

@@ -19,6 +19,12 @@
 	public bool[] loopClip;
 
 	/// <summary>
+	/// Clip that Awake opens with, or that waits for music to be enabled. A negative value opens
+	/// in silence until FadeToMusic is called.
+	/// </summary>
+	public int startClip = 0;
+
+	/// <summary>
 	/// Clip to start after the current one fades out, or when music is re-enabled from Muted;
 	/// FadeToMusic records it even while muted.
 	/// </summary>
@@ -75,15 +81,20 @@
 		}
 		// 0 is the highest AudioSource priority, so other sources are culled before the music.
 		audio.priority = 0;
-		nextClip = 0;
-		// With music on, clip 0 starts silent and fades in. Because fadeStart is 0, the fade is
+		// Both indices begin at the opening clip, so that a request made while muted is compared
+		// with the clip that is really waiting. They stay valid when startClip is negative.
+		nextClip = Mathf.Max(startClip, 0);
+		currentClip = nextClip;
+		// With music on, startClip starts silent and fades in. Because fadeStart is 0, the fade is
 		// timed from application start: if more than the fade time has already passed, the first
 		// Update brings it straight to full volume.
-		if (maxMusicVolume > 0) {
+		if (startClip < 0) {
+			// Stopped, not Muted: enabling music must not start a clip nobody asked for.
+			state = BackgroundMusicManagerState.Stopped;
+		} else if (maxMusicVolume > 0) {
 			audio.volume = 0f;
 			fadeFrom = 0f;
 			fadeTo = maxMusicVolume;
-			currentClip = 0;
 			if (currentClip < audioClips.Length) {
 				audio.clip = audioClips[currentClip];
 			}
